Let callers have neighbouring versions matched in the order in which they pass the roots. Today the version groups are always sorted by key, so textual versions such as "9" and "10" end up in the wrong sequence and a version is compared with one that is not its real successor. The order in which the caller lists the roots is ignored for pairing, though the source's own version text follows it. The choice should be made at construction and be readable afterwards. Callers who do not ask for it must get the same pairs as today.

The constructor collects the DOM-mapped namespaces of all roots, groups them by version and sorts the groups by their key. The sorted sequence decides which versions are neighbours, and the comment below it spells out the result: A, B, C yield (A,B) and (B,C). So the sort is not cosmetic. It determines which comparisons exist at all, and the caller has no influence on it.

That is fine as long as the natural order of the keys is the release order. The keys are probably strings, and then they compare as text, where "10" comes before "9". There is also a disagreement inside the object: Version joins the roots' versions with "+" in the order in which they are passed, while the pairs follow the sort. A caller who lists the roots deliberately sees that order in Version but does not get it in the comparisons.

Take three roots passed as "9", "10", "11", each with DOM-mapped namespaces of its own version. Under the present lines Version is "9+10+11", but the sorted groups are "10", "11", "9", so the pairs are (10,11) and (11,9). The step from 9 to 10 is never compared, and 11 is matched against something older. With root order requested, the groups stay "9", "10", "11" and the pairs are (9,10) and (10,11). Without the request, the result is still (10,11) and (11,9), exactly as now.

I could make the sort cleverer by parsing versions into numbers, but that guesses at a format this code does not define, and it would silently change the pairs existing callers get. Accepting a comparer for versions is more general, yet it ties the signature to the key type and makes the caller write ordering logic for something already known from the list of roots. Using the order of the roots needs no assumption about what a version looks like, so I prefer it.

The mechanism is small because the lookup already hands out its groups in order of first appearance. The roots are flattened in sequence, so leaving out the sort is enough to keep their order. I name the lookup separately and choose between it and its sorted form. AsEnumerable gives both branches of the conditional a common type, since the sorted sequence converts to the plain one. Everything after that reads the same variable and needs no change.

For the entry point I add a second constructor with a keepRootOrder argument ahead of the roots, because nothing optional can follow a params array. The existing constructor delegates to it with false. MatcherSource constructs this class with just a comparer and its roots, so that call keeps binding to the old signature and keeps the sorted order. Both constructors are internal, so asking for root order through MatcherSource would be a separate step. A public KeepsRootOrder property tells a reader of the results which rule applied, since Version alone cannot.

A few edge cases need a decision. If two roots contribute the same version, its namespaces still fall into one group, placed where the version first appears. A version without any DOM-mapped namespace forms no group and is skipped in either mode, so its neighbours become adjacent. A single version gives no pairs in both modes. If a caller passes the newest root first, the newer version becomes the left side; the composite key is then probably reversed as well, and that still has to be checked where the key is built. I consider it the honest outcome of asking for the given order.

A test should pass "9", "10", "11" in that order and pin both behaviours: sorted pairs through the old constructor, successive pairs with root order on. It should also assert the value of KeepsRootOrder in each case, and that already sorted input such as "1", "2", "3" gives equal pairs in both modes. A case with a repeated version would fix the first-appearance rule.

@@ -1,7 +1,8 @@
 /*
  * Matches DOM-mapped namespaces between each pair of neighbouring versions drawn from several
  * roots, and keeps one matcher result per pair under a composite version key. All matching happens
- * in the constructor; afterwards results can be read by key or enumerated.
+ * in the constructor; afterwards results can be read by key or enumerated. Neighbours follow the
+ * sorted version keys, or the order of the roots when the caller asks for that.
  */
 using System;
 using System.Collections;
@@ -14,15 +15,35 @@
 {
 	public class NamespaceMatcherSource : IEnumerable<BipartiteMatcher<DomNamespace>.Result>
 	{
+		/// <summary>
+		/// Pairs neighbouring versions in ascending order of their keys.
+		/// </summary>
 		internal NamespaceMatcherSource (IEqualityComparer<string> comparer, params DomRoot[] roots)
+			: this(comparer, false, roots)
+		{
+		}
+
+		/// <summary>
+		/// Pairs neighbouring versions in the order of the given roots if keepRootOrder is set,
+		/// otherwise in ascending order of their keys. Root order suits versions whose keys do not
+		/// sort chronologically, such as "9" and "10".
+		/// </summary>
+		internal NamespaceMatcherSource (IEqualityComparer<string> comparer, bool keepRootOrder, params DomRoot[] roots)
 		{
 			Comparer = comparer;
 			Version = string.Join("+", roots.Select(model => model.Version));
+			KeepsRootOrder = keepRootOrder;
 
-			// Sorting the version groups by key means each pair compares a version with its next
-			// one.
-			var allNamespacesOrderedByVersion = roots.SelectMany(root => root.Namespaces)
-				.Where(ns => ns.Mapping.IsDom).ToArray().ToLookup(ns => ns.Version).OrderBy(group => group.Key);
+			// The lookup yields its groups in order of first appearance, which is the order of the
+			// roots.
+			var namespacesByVersion = roots.SelectMany(root => root.Namespaces)
+				.Where(ns => ns.Mapping.IsDom).ToArray().ToLookup(ns => ns.Version);
+
+			// Each pair compares a version with its next one: the next one given, or the next one
+			// by key once the groups are sorted.
+			var allNamespacesOrderedByVersion = keepRootOrder
+				? namespacesByVersion.AsEnumerable()
+				: namespacesByVersion.OrderBy(group => group.Key);
 
 			// Versions A, B, C yield pairs (A,B) and (B,C); a single version yields none, leaving
 			// results empty.
@@ -40,6 +61,13 @@
 		}
 
 		public string Version { get; }
+
+		/// <summary>
+		/// True if versions were paired in the order of the roots, which is also the order in
+		/// Version; false if they were paired in ascending order of their keys.
+		/// </summary>
+		public bool KeepsRootOrder { get; }
+
 		public IEqualityComparer<string> Comparer { get; }
 
 		/// <summary>
